The level tests can only measure a jump that starts and ends on the floor. The jump helper always expects the hero to come down at height 30, so a jump from the ledge cannot be measured with it. Because of that, the ledge landing in the movement test is spelled out by hand and never checks how high the hero got. Jumps made while standing on the ledge are not tested at all.

Tests should be able to measure a jump from any standing height. They should also check that a jump from the ledge lands back on it and rises as high as the same jump from the floor.

The `jump` helper presses Jump, releases it after `holdFrames` frames, and steps the game 90 times. While it steps, it records the highest `y` the hero reaches. At the end it asserts that the hero is on the ground and that his `y` is 30, within one decimal. The 30 is fixed in the code, and the comment explains it as the hero's height when standing on the ground. Every jump measured this way therefore has to start and end on the floor.

The movement test also puts the hero under the ledge at x 900 and sends the raw sequence "hold Jump", "wait 60", "release Jump", "wait 30". Then it checks `IsOnGround` and that `y` is 200. That is the same 60 frames held and 90 frames in total that `jump(60)` performs. The only difference is the landing height, and the fixed 30 is why the helper cannot be used here. As a result, this case never records a peak. It also has no way of going on to test a jump made from the ledge.

Here is what happens today with the hero standing on the ledge. A call to `jump(2)` makes the tap, and the hero lands back at about 200. Then `Assert.Equal(30, 200, 1)` fails, even though the game did the right thing. Nobody can write a ledge jump test without copying the loop.

The fix is to let the helper take the standing height as an optional parameter, defaulting to 30. All existing calls, `jump(2)` and `jump(60)` in the movement test, keep exactly their current meaning. Under the new helper, `jump(2, 200)` on the ledge checks that the hero is on the ground and that `y` is 200 within one decimal, and then returns the peak.

I considered another approach that the code seems to invite: a separate helper for the ledge, or a loop copied into the test. I reject it because it would duplicate the release timing and the 90-frame window, which must stay identical for the comparisons to mean anything.

While I am in the helper, I add one more check: the peak must be above the standing height. The helper starts `peak` at 0 and takes the maximum over the frames. For a real jump the peak is well above 30, or above 200 on the ledge. If a jump press ever did nothing, today's helper would still pass, because the hero would simply be on the ground at the right height. The new check catches that. The comment about 30 becomes false once the height is a parameter, so I rewrite it to explain the default and mention 200 for the ledge.

In the movement test, the ledge case becomes a teleport to (900, 30, 0) followed by `jump(60, 200)`. The result must be above 200. That follows from the comment: the ledge top is at 170, the hero's `y` is 30 above his feet, and to pass up through the ledge his feet must go above 170, so his `y` must go above 200. The on-ground and `y` = 200 checks that are there now stay, because the helper performs them. After that, a tap with `jump(2, 200)` must bring him back onto the ledge rather than through it or off it. No check is loosened. The same two asserts still run on the same 90 frames, and a peak assert is added.

I also add a theory with hold lengths of 2, 20 and 60 frames. Each case measures the rise of a jump from the floor at the start position, as `jump(hold) - 30`. It then climbs onto the ledge with `jump(60, 200)`, repeats the same jump from there, and expects `jump(hold, 200) - 200` to fall within 1 of the floor rise. This pins down that jump height does not depend on where the hero stands. With fixed steps the two rises should be practically equal, and the tolerance of 1 only absorbs float rounding.

For the middle case the floor jump gives some peak p. The ledge jump must then peak between p + 169 and p + 171, that is 200 plus (p − 30) plus or minus 1. The 2-frame and 60-frame cases also connect the ledge to the tap and held jumps the movement test already compares.

There are edge cases. After the teleport the hero probably has no horizontal speed, so he stays over the ledge while jumping straight up. Each call to the helper ends with him grounded, so the next "hold Jump" is a fresh jump and not the air jump the movement test uses. That ordering matters: after its first jump the theory never presses Jump again before a landing has been asserted. The 90-frame window is long enough here as well, since the ledge jumps rise the same amount and fall the same distance back to 200.

@@ -7,8 +7,9 @@
 {
 	static MainCharacter Hero { get { return MainCharacter.Instance; } }
 
-	// presses Jump for the given frames; the highest the hero gets until he is back on the ground
-	static float jump(int holdFrames)
+	// presses Jump for the given frames while standing at groundY; the highest the hero gets until
+	// he is back on the ground at groundY
+	static float jump(int holdFrames, float groundY = 30)
 	{
 		float peak = 0;
 		Play.Do("hold Jump");
@@ -24,8 +25,10 @@
 			peak = Mathf.Max(peak, Hero.transform.position.y);
 		}
 		Assert.True(Hero.IsOnGround);
-		// 30 is the hero's height standing on the ground.
-		Assert.Equal(30, Hero.transform.position.y, 1);
+		// groundY defaults to 30, the hero's height standing on the ground; on the ledge it is 200.
+		Assert.Equal(groundY, Hero.transform.position.y, 1);
+		// the press really left the ground
+		Assert.True(peak > groundY);
 		return peak;
 	}
 
@@ -57,11 +60,11 @@
 		Play.Do("hold Jump", "wait 2", "release Jump", "wait 20");
 		Assert.True(jump(2) > tap + 30);
 
-		// under the ledge (top at 170) a held jump goes through it and lands on it
+		// under the ledge (top at 170) a held jump goes through it, above 200, and lands on it
 		Hero.OnTeleportEnter(new Vector3(900, 30, 0));
-		Play.Do("hold Jump", "wait 60", "release Jump", "wait 30");
-		Assert.True(Hero.IsOnGround);
-		Assert.Equal(200, Hero.transform.position.y, 1);
+		Assert.True(jump(60, 200) > 200);
+		// a tap on the ledge lands back on it
+		jump(2, 200);
 		Play.NoErrors();
 	}
 
@@ -134,4 +137,20 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Play.NoErrors();
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(20)]
+	[InlineData(60)]
+	public void AJumpRisesAsHighFromTheLedgeAsFromTheGround(int holdFrames)
+	{
+		Play.Level1(false);
+		float rise = jump(holdFrames) - 30;
+		// climb onto the ledge (top at 170), where the hero stands at 200
+		Hero.OnTeleportEnter(new Vector3(900, 30, 0));
+		jump(60, 200);
+		// the same press from the ledge rises the same, give or take 1
+		Assert.InRange(jump(holdFrames, 200) - 200, rise - 1, rise + 1);
+		Play.NoErrors();
+	}
 }
